The timer list has no way to be held. Entries fall due against the running game clock, so an owner that stops processing for a while, say behind a menu, finds on return that every delay which ran out meanwhile fires at once. Owners need to be able to hold a whole list and let it go on later, with each countdown keeping the delay it had left, and to ask whether it is held. Nothing may run during the hold, while queueing, retiming and removing still work. Cleaning up should also end a hold. Lists that are never held must behave as today.

Every time in this class comes straight from Time.time. Queueing stamps StartedTime with it, retiming and resetting by id stamp it again, and ProcessEvents skips an entry only while Time.time is less than StartedTime plus Delay. The class therefore has no notion of its own time passing or not passing. The only way to keep entries from running is to stop calling ProcessEvents, and that stops the polling but not the countdowns.

A small example shows the effect. An entry with a delay of 3 is queued at t=10 and is due at 13. The owner stops processing at 11 and starts again at 20. Under the present comparison 20 is not less than 13, so the action runs on the first call, although only one second of its delay passed while the owner was active. Several entries meant to be spaced out all fire in that same pass, so a staggered sequence collapses into a single frame.

Setting Unity's time scale to zero does hold the countdowns, since Time.time is scaled, but it holds everything else that uses scaled time too. One owner, such as a reveal or a teleprompter, probably wants to wait while the rest of the game keeps moving. That makes the hold a matter for the individual list.

I see two ways to do it. The first is to leave the stamps on Time.time and, when the hold ends, push every StartedTime forward by its length. An entry queued in the middle of the hold would then be pushed too far, because its stamp already includes part of the wait. It also rewrites entries, which is risky when the hold is ended from inside an action: entries are probably matched by value after the action returns, and a failed match takes the continue under index < 0, so a one-shot entry would skip its removal and run again.

The second way is to give the list its own clock and leave the entries alone. A private Now returns Time.time minus the total length of finished pauses, and while paused it uses the moment of the pause instead of Time.time. All four stamps and the one comparison read Now, so they always agree with each other. Pause records the moment, Resume adds the elapsed stretch to pausedTime, and no entry is touched by either. I take this one.

With the same example, Pause at 11 and Resume at 20 leave pausedTime at 9. At t=20 Now is 11, which is less than 13, so the entry waits. At t=22 Now is 13 and the action runs, two seconds after the hold ends, which is exactly what was left. A repeating entry with delay 2 that ran at 5 is due at 7; a pause from 6 to 16 makes pausedTime 10, and it next runs at 17.

A frozen clock alone is not enough to keep the list quiet. An entry that is already due when Pause is called stays due on the frozen clock, and so does one queued with a delay of 0 during the hold. ProcessEvents therefore needs an explicit check, and it belongs inside the loop, before the comparison. There it covers a call made while paused, and also an action that pauses the list in the middle of a pass. In that case the entry that just ran still gets its removal or its restart, and the loop stops before the next one, so nothing runs twice after Resume.

Editing during the hold works without extra code. An entry added or reset while paused is stamped with the frozen Now, so it keeps its full delay until Resume. Updating by id does the same for the entry it retimes. SetAllDelaysToZero can still be called, but its effect shows only after Resume, so its comment has to say so. The comments on AddTimedEvent and ProcessEvents and the file header also describe plain Time.time, and they need to mention the pause.

Repeated calls should be harmless. A second Pause must not move pausedAt, or the first part of the hold would count as running time, so it returns early. Resume on a list that is not paused returns early as well, since pausedAt then holds an old value or zero and would add a bogus stretch.

Cleanup needs a decision. It empties the list, and if it left the pause standing, a list reused afterwards would accept entries and silently never run them. I let Cleanup clear IsPaused and set pausedTime back to zero. Resetting the clock is safe at that point because no entry is left with a stamp from the old one. The cost is that an owner who cleans up during a hold and wants to stay held has to call Pause again, so the comment states it.

Existing callers should notice nothing. Without a Pause call IsPaused is false and pausedTime is zero, so Now is Time.time and every comparison gives the same answer as before. The public signatures stay as they are. Some callers wait for IsEmpty before moving on; if one of them holds its list, pending entries remain and it keeps waiting, which is the right outcome for a hold.

Tests should pin down the remaining delay across a pause, two pauses in a row adding up, a repeating entry, an entry added during the hold, a due entry that stays put until Resume, a pause from inside an action with another due entry behind it, the doubled calls, and reuse after Cleanup. Subtracting floats can leave Now a rounding step away from the frozen value right after Resume, so a test should step time slightly past the due moment instead of landing on it. In play that costs at most a frame, which polling already allows for.

@@ -1,9 +1,10 @@
 /*
- * A frame-polled timer list. Each entry stores an id, the Time.time it was queued, a delay and an
+ * A frame-polled timer list. Each entry stores an id, the time it was queued, a delay and an
  * action, and ProcessEvents, called once per frame by the owner, runs every entry whose delay has
  * elapsed. One-shot entries are removed after running, while repeating ones restart their timer.
  * Ids are not unique, and lookups by id act on the first match only. Timing uses Unity's scaled
- * game time.
+ * game time, less the time the list has spent paused: Pause holds every countdown where it is,
+ * and Resume lets each one continue with the delay it had left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,33 @@
         private List<BasicTimedEvent> timedEvents = new List<BasicTimedEvent>();
 
         /// <summary>
-        /// The delay counts from the current Time.time. A delay of 0 runs on the next
+        /// True between Pause and Resume. Entries can still be added, changed and removed meanwhile.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        // Time.time of the Pause call, only meaningful while IsPaused.
+        private float pausedAt;
+
+        // Total length of all finished pauses since creation or the last Cleanup.
+        private float pausedTime;
+
+        /// <summary>
+        /// The list's own clock: Time.time minus the time spent paused. It stands still while
+        /// paused and equals Time.time as long as the list was never paused.
+        /// </summary>
+        private float Now => (IsPaused ? pausedAt : Time.time) - pausedTime;
+
+        /// <summary>
+        /// The delay counts from the current moment on the list's clock. A delay of 0 runs on the next
         /// ProcessEvents, or later in the same pass if the entry is added from inside an action.
+        /// An entry added while paused keeps its full delay until Resume.
         /// </summary>
         public void AddTimedEvent(string id, float delayToStart, Action action, bool repeat = false)
         {
             var @event = new BasicTimedEvent
             {
                 Id = id,
-                StartedTime = Time.time,
+                StartedTime = Now,
                 Delay = delayToStart,
                 Action = action,
                 Repeat = repeat
@@ -54,6 +73,7 @@
         
         /// <summary>
         /// Every pending entry becomes due on the next ProcessEvents; start times are kept.
+        /// While paused, the entries still wait for Resume.
         /// </summary>
         public void SetAllDelaysToZero()
         {
@@ -83,7 +103,7 @@
                     }
                     
                     @event.Id = id;
-                    @event.StartedTime = Time.time;
+                    @event.StartedTime = Now;
                     @event.Delay = delay;
                     @event.Action = action;
                     timedEvents[i] = @event;
@@ -117,7 +137,7 @@
                 var @event = timedEvents[i];
                 if (@event.Id.Equals(id))
                 {
-                    @event.StartedTime = Time.time;
+                    @event.StartedTime = Now;
                     timedEvents[i] = @event;
                     return;
                 }
@@ -126,7 +146,8 @@
         
         /// <summary>
         /// A repeating entry with delay 2 that runs at t=5 is next due at 7, measured from when it
-        /// actually ran, so frame lateness adds up over repeats.
+        /// actually ran, so frame lateness adds up over repeats. A pause in between moves the due
+        /// time back by its own length. Nothing runs while the list is paused.
         /// </summary>
         public void ProcessEvents()
         {
@@ -134,7 +155,11 @@
             {
                 var @event = timedEvents[i];
         
-                if (Time.time < @event.StartedTime + @event.Delay)
+                // Checked per entry, as an action earlier in this pass may have paused the list.
+                if (IsPaused)
+                    break;
+
+                if (Now < @event.StartedTime + @event.Delay)
                     continue;
 
                 @event.Action?.Invoke();
@@ -145,7 +170,7 @@
                 i = index;
                 if (@event.Repeat)
                 {
-                    @event.StartedTime = Time.time;
+                    @event.StartedTime = Now;
                     timedEvents[i] = @event;
                 }
                 else
@@ -159,11 +184,42 @@
         }
         
         /// <summary>
-        /// Drops all entries without running them.
+        /// Holds every countdown where it is. ProcessEvents runs nothing until Resume, not even
+        /// entries that are already due. When called from inside an action, that action's entry is
+        /// still removed or restarted, and the rest of the pass is left for after Resume.
+        /// Does nothing if the list is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+                return;
+
+            pausedAt = Time.time;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets every countdown continue with the delay it had left. Does nothing if the list is
+        /// not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            pausedTime += Time.time - pausedAt;
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Drops all entries without running them and lifts a pause, so the list can be reused.
         /// </summary>
         public void Cleanup()
         {
             timedEvents.Clear();
+            // No entry is left that was stamped with the old clock, so it can start over.
+            IsPaused = false;
+            pausedTime = 0.0f;
         }
     }
 }
